When an array of the wrong length is assigned to one of the four character buffers on the stock-take record, the error only says that source and destination sizes must match. It does not say which field was refused, what length it needs or what length it got. The message should state all three, so a bad assignment can be corrected from the text alone. Which lengths are accepted should not change.

Each of the four buffer setters, szCode, szDetails, szDate and szRef, compares value.Length with a fixed size and throws InvalidOperationException on a mismatch. The check itself is sound: it runs before the copy loop, so a refused array writes nothing. The weakness is the wording. All four throw the same literal, "Source array size must equal destination array size.", although the setter knows its own field, the size it wants and the size it was handed. None of that reaches the person reading the message.

This matters here because the sizes are odd and easy to mix up: 31, 61, 11 and 31. A caller filling a record probably sets several of these in a row, and the record is also reached through the StockTake property of a union wrapper, so the failing assignment may sit some way from where the error is displayed. Two of the buffers share the size 31, so even quoting the expected length would not separate szCode from szRef. The field name has to be in the text along with both lengths.

I want the sentence worded once, so a small private static helper builds the exception from the field name, the expected length and the actual length, and each setter throws what it returns. Keeping the throw in the setter leaves the control flow as plain as it is now. Writing four separate sentences would also work, but they could drift apart. Padding or truncating the array to fit would remove the error altogether, but it would silently accept data that is refused today, which is a different behaviour and not what is wanted.

Take a 30-element array assigned to szRef. Today 30 differs from 31, and the message is the generic sentence about source and destination. With the new wording it reads "szRef takes exactly 31 bytes, but the assigned array has 30." A 31-element array assigned to szDetails, as if it were the code field, currently gives the same generic sentence; it will give "szDetails takes exactly 61 bytes, but the assigned array has 31." An empty array simply reports 0. Counting in bytes is accurate because the elements are sbyte.

The exception type, the length conditions and the skipping of a null value all stay as they are, so code that catches InvalidOperationException keeps working. Only something that compares the old message text would notice, and that still has to be checked in the rest of the program. The comment in the szCode setter describes the exception, so it should mention the new content. A test should assign a wrong length to each of the four properties and pin the field name and both numbers in the message, with szCode and szRef both covered because they share a size. It should also confirm that an array of the right length is still accepted.

@@ -109,10 +109,11 @@
 			}
 			set {
 				// A null value is skipped; any length other than 31 throws
-				// InvalidOperationException with nothing written.
+				// InvalidOperationException with nothing written. The message names the field,
+				// the length it takes and the length it was given.
 				if ((value != null)) {
 					if ((value.Length != 31)) {
-						throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+						throw BufferLengthError("szCode", 31, value.Length);
 					}
 					global::System.Int32 i;
 					i = 0;
@@ -142,7 +143,7 @@
 			set {
 				if ((value != null)) {
 					if ((value.Length != 61)) {
-						throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+						throw BufferLengthError("szDetails", 61, value.Length);
 					}
 					global::System.Int32 i;
 					i = 0;
@@ -173,7 +174,7 @@
 			set {
 				if ((value != null)) {
 					if ((value.Length != 11)) {
-						throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+						throw BufferLengthError("szDate", 11, value.Length);
 					}
 					global::System.Int32 i;
 					i = 0;
@@ -203,7 +204,7 @@
 			set {
 				if ((value != null)) {
 					if ((value.Length != 31)) {
-						throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+						throw BufferLengthError("szRef", 31, value.Length);
 					}
 					global::System.Int32 i;
 					i = 0;
@@ -212,6 +213,16 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a buffer setter that was given an array of the wrong length. The
+		/// field is named because szCode and szRef take the same length, so the numbers alone would
+		/// not tell them apart.
+		/// </summary>
+		private static global::System.InvalidOperationException BufferLengthError(string field, int expected, int actual) {
+			return new global::System.InvalidOperationException(
+				field + " takes exactly " + expected + " bytes, but the assigned array has " + actual + ".");
 		}
 
 		/// <summary>
